The information dictionary has a standard Trapped entry that tells a print shop whether trapping has been done. Its value must be a PDF name: True, False or Unknown. Today there is no way to write it correctly: AddProperty always stores a text string, so passing Trapped through it gives an entry of the wrong type. Callers should be able to read and set the trapping state on Info. Passing one of those three exact values through AddProperty should set that same state, with the last one given winning. Documents that never mention trapping must come out as before.

Info holds the metadata of a document and writes it as a dictionary. The fields it knows are text or dates, and the only door for anything else is AddProperty, which takes two strings and wraps the second in a String atom. For free-form properties that is right. For Trapped it is not, because the PDF format defines that value as a name object, one of True, False or Unknown, and not as text.

So the need is not simply a missing convenience property. A caller who knows the format and tries the obvious route, AddProperty with "Trapped" and "True", gets an entry that looks right in a dump but has the wrong type. A strict print workflow that asks whether a file is trapped will probably treat that as missing or as an error, and nothing on the writing side hints at it.

I want the state to be a real member of Info, next to the other standard metadata. A bool is too small: the format itself has three values, and there is a fourth situation, in which the caller has said nothing and no entry should appear. Writing Unknown explicitly and leaving the entry out mean much the same to a reader, yet they are different bytes, and some print profiles care that the entry is present. I therefore use an enumeration with NotSpecified, Unknown, True and False.

NotSpecified comes first, so it is also the zero value, and the constructor assigns it explicitly in the way it assigns the dates just above. That default matters because Document creates its Info with the plain constructor and goes on to write an /Info reference. A document whose author never thinks about trapping has to keep the dictionary it gets now, so silence must produce no entry rather than a polite Unknown.

I nest the enumeration inside Info instead of placing it in the namespace. It has no meaning outside this dictionary, and nesting removes any chance of its name clashing with another type there. Callers write Info.TrappingState.True, which reads well enough.

One alternative is a general method that adds any property as a name. It would cover Trapped, but it would leave callers to know which keys want names and which three spellings are legal, and a typing slip would go straight into the file. Another is a string property for Trapped, which has the same weakness. The set of legal values is closed and small, so the type should say so.

That leaves the existing route. If I only add a property, AddProperty( "Trapped", "True" ) goes on producing a text string, and a caller who uses both ends up handing the same key to the output twice. So AddProperty recognises the name Trapped with one of the three legal values and sets the state instead of storing the pair. Every other name takes the path it takes now, including a null name, since comparing null with "Trapped" is simply false.

Take AddProperty( "Trapped", "True" ) on a fresh Info. Under the present lines the object's own dictionary receives the name Trapped with a String atom holding True, and WriteBody copies it after the standard entries, so the file probably shows /Trapped (True). Under the new lines nothing goes into that dictionary, the state becomes TrappingState.True, and WriteBody adds the name Trapped with the name True, which comes out as /Trapped /True. The position changes as well: the entry now sits just before CreationDate rather than after the standard block.

Take the same call followed by a second one with "False". Today both pairs are passed to the content collection under one key. With the state held in a single field the second call replaces the first, and one entry with the name False results. The same holds when a caller mixes AddProperty with the property setter: whichever comes last decides.

I match the values exactly, with case. PDF names are case-sensitive, so "true" is not a legal spelling, and guessing that the caller means True would be a quiet reinterpretation. A value such as "true" or "partly" therefore still goes into the dictionary as text, exactly as now. That is not a correct Trapped entry, but rejecting it would bring a new exception into a method that has none in its own body. If someone stores such a text and also sets the state, the key still reaches the output twice. I accept that, since it takes a wrong value to get there.

On the writing side I use a small method that turns the state into the PDF spelling and returns null when there is nothing to write. I prefer an explicit switch to calling ToString on the enumeration, because the spelling in the file is a format matter and should not move if somebody renames a member. A value cast from an arbitrary integer falls into the default branch and is left out of the file, in the same way as NotSpecified, so no illegal name can be written.

Passing a Name as the value is the one use of the entry collection that these lines do not already show, since the neighbouring entries pass String and Date atoms. PDF dictionaries are full of name-valued entries such as Type, so Add almost certainly takes any atom, but the build has to confirm it. The other thing to check is the version the document header declares, because Trapped belongs to PDF 1.3 and later. Older readers should ignore a key they do not know, so I do not make the entry conditional on it.

One consequence deserves a comment in the code. Code that inspects the object's own dictionary after AddProperty( "Trapped", "True" ) no longer finds the pair there, because it lives in the state. The remark above AddProperty says that pairs go into that dictionary, and the remark above the copying loop describes what the loop picks up, so both need to mention the exception. The description at the top of the source needs it too.

Tests should pin down the written body. A default Info has no Trapped entry; each of True, False and Unknown set through the property gives one name-valued entry; the same three through AddProperty give the same result as the property. Then a True followed by a False leaves only False, setting NotSpecified afterwards removes the entry again, and "true" in lower case is still written as text among the added properties. A custom name such as "Department" should also be checked, to show that ordinary properties still arrive after the standard entries.

@@ -1,8 +1,9 @@
 /*
  * Holds document metadata and writes it as a PDF information dictionary. WriteBody adds each text
  * field only when it is non-null and non-empty, always writes CreationDate, and writes ModDate
- * only when Modified is later than Created. Entries added through AddProperty follow the standard
- * ones.
+ * only when Modified is later than Created. Trapped is written as a PDF name, and only when a
+ * state has been given. Entries added through AddProperty follow the standard ones, except a
+ * legal Trapped value, which sets the Trapped state instead.
  */
 using System;
 using Xceed.Pdf.Utils;
@@ -12,6 +13,29 @@
 {
   public class Info:Object
   {
+    /// <summary>
+    /// Tells whether trapping, the slight overlap of inks that hides gaps in print, has been done.
+    /// </summary>
+    public enum TrappingState
+    {
+      /// <summary>
+      /// Nothing is known to the writer, and no Trapped entry is written.
+      /// </summary>
+      NotSpecified,
+      /// <summary>
+      /// The entry is written, and says that the state is unknown or only partly trapped.
+      /// </summary>
+      Unknown,
+      /// <summary>
+      /// The document is fully trapped.
+      /// </summary>
+      True,
+      /// <summary>
+      /// The document is not trapped yet.
+      /// </summary>
+      False
+    }
+
     private string _author;
     private string _creator;
     private string _producer;
@@ -23,6 +47,10 @@
     /// </summary>
     private DateTime _created;
     private DateTime _modified;
+    /// <summary>
+    /// Set by the Trapped property, or by AddProperty when it is given a legal Trapped value.
+    /// </summary>
+    private TrappingState _trapped;
 
     public Info()
     {
@@ -34,6 +62,7 @@
       _keywords = null;
       _created = System.DateTime.Now;
       _modified = System.DateTime.Now;
+      _trapped = TrappingState.NotSpecified;
     }
 
     public string Author
@@ -72,6 +101,15 @@
       set { _keywords = value; }
     }
 
+    /// <summary>
+    /// The trapping state of the document. NotSpecified, the default, leaves the entry out.
+    /// </summary>
+    public TrappingState Trapped
+    {
+      get { return _trapped; }
+      set { _trapped = value; }
+    }
+
     public DateTime Created
     {
       get { return _created; }
@@ -86,10 +124,17 @@
 
     /// <summary>
     /// The pair goes into the object's own dictionary, and WriteBody copies it into the output
-    /// after the standard entries; this is the reverse of the order Image uses.
+    /// after the standard entries; this is the reverse of the order Image uses. The exception is
+    /// the name Trapped with the value True, False or Unknown, which sets the Trapped property.
     /// </summary>
     public void AddProperty( string name, string value )
     {
+      // A text string is the wrong type for Trapped, so a legal value is kept as the state.
+      if( name == "Trapped" && SetTrappedFromText( value ) )
+      {
+        return;
+      }
+
       _dictionary.Content.Add( new Name( name ), new Xceed.Pdf.Atoms.String( value ) );
     }
 
@@ -124,6 +169,13 @@
       if( _keywords != null && _keywords.Length > 0 )
       {
         entries.Add( new Name( "Keywords" ), new Xceed.Pdf.Atoms.String( _keywords ) );
+      }
+
+      // The value of Trapped is a PDF name, not a text string like the entries above.
+      string trappedName = GetTrappedName();
+      if( trappedName != null )
+      {
+        entries.Add( new Name( "Trapped" ), new Name( trappedName ) );
       }
 
       // CreationDate is written even when Created was never set, using the construction time.
@@ -139,6 +191,7 @@
       // We need to add the dictionary entries that were added by the
       // user in the Info.Dictionary.Content dictionary.
       // So they won't overwrite our standard entries.
+      // A legal Trapped value given to AddProperty is not among them; it was written above.
       for( int i = 0, count = _dictionary.Content.Size; i < count; i++ )
       {
         Dictionary.Entry entry = new Dictionary.Entry( _dictionary.Content[ i ] );
@@ -147,5 +200,45 @@
 
       dictionary.Write( stream );
     }
+
+    /// <summary>
+    /// Returns the PDF spelling of the trapping state, or null when no entry must be written.
+    /// </summary>
+    private string GetTrappedName()
+    {
+      switch( _trapped )
+      {
+        case TrappingState.Unknown:
+          return "Unknown";
+        case TrappingState.True:
+          return "True";
+        case TrappingState.False:
+          return "False";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Sets the trapping state from its PDF spelling. PDF names are case-sensitive, so any other
+    /// spelling leaves the state alone and returns false.
+    /// </summary>
+    private bool SetTrappedFromText( string value )
+    {
+      switch( value )
+      {
+        case "Unknown":
+          _trapped = TrappingState.Unknown;
+          return true;
+        case "True":
+          _trapped = TrappingState.True;
+          return true;
+        case "False":
+          _trapped = TrappingState.False;
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
